Several time clock commands are the two halves of one span: enable and disable occupancy, begin and end after-hours state, lights on and off level, begin and end daylighting, start and end Hyperion schedule. That pairing exists only in a comment, so code holding one half cannot ask for the other. Let callers get the opposite half of any such command, in either direction, and None for every other command, including the raise and lower colour temperature schedules. Existing values must not change.

The header comment says that most commands come in begin and end, or enable and disable, pairs, but the enum itself carries nothing that code can use to get from one half to the other. Given BeginDaylighting, a caller has to know for itself that EndDaylighting closes it. Any code that needs this, for example to check that a span which is opened is also closed, has to write its own mapping. Each such mapping can miss a pair or go stale.

The numbers offer a tempting shortcut. Values follow position from None at 0 to LowerColorTemperatureSchedule at 12, so the Hyperion commands sit at 9 and 10, and adding or subtracting one would move between them. I reject that because the same header warns that inserting a member renumbers every later one, so arithmetic on the values would silently return the wrong command after an insertion. A switch on the member names keeps its meaning whatever the numbers are. An attribute on each member would also work, but it needs a new attribute type and reflection to read ten fixed answers.

I therefore add an extension method, GetCounterpart, in a static class next to the enum. Five pairs are mapped, and each is written in both directions, so the method works equally from an opening or a closing command. Everything else falls to the default case and returns None. None already means no command in this enum, so a caller can compare against it without handling an exception or a nullable value.

The raise and lower colour temperature schedule commands, at 11 and 12, need a deliberate decision. They look like a pair, but lowering is probably a schedule of its own and not the end of a raise, so treating one as closing the other would mislead a caller. They give None, and I say so in the comment that already describes them. The same applies to ShadeEventEvening and ShadeEventMorning: they are two separate events, and neither ends the other. The header comment also changes, because "most commands" is too loose once there is an exact set, and it should point to the method that defines the pairs.

Today, getting from StartHyperionSchedule to its closing command means naming EndHyperionSchedule by hand. With the method, StartHyperionSchedule returns EndHyperionSchedule, and EndHyperionSchedule returns StartHyperionSchedule. WlwdTimeClockOnBehavior, value 24, returns None, as does None itself. A number cast to the enum that matches no member also reaches the default case and returns None.

No member is added, moved or renumbered, so stored values keep their meaning. Existing code that passes SetLightsOnLevel when removing an event template, or switches on SetLightsOffLevel, compiles and behaves as before. A test should pin all ten mapped commands by name and check that applying the method twice returns the starting command for each of them. It should also check that None, both colour temperature schedule commands and an undefined value all give None. A pair added to the enum later needs its own two cases in the switch, since otherwise it quietly returns None; the reference in the header comment is there to remind whoever adds it.

@@ -1,7 +1,8 @@
 /*
  * Commands a time clock event can issue, each tagged with display text. Values follow position,
  * None 0 through LowerColorTemperatureSchedule 12, so inserting a member renumbers every later
- * one. Most commands come in begin and end, or enable and disable, pairs.
+ * one. Ten commands form begin and end, enable and disable, or on and off pairs; GetCounterpart
+ * below defines them by name, so a new pair needs its two cases there.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -29,7 +30,8 @@
         EndDaylighting,
         /// <summary>
         /// The two Hyperion schedule commands sit at 9 and 10, and the raise and lower colour
-        /// temperature schedule commands at 11 and 12.
+        /// temperature schedule commands at 11 and 12. The Hyperion commands are counterparts of
+        /// each other; raise and lower are separate schedules and have no counterpart.
         /// </summary>
         [I18NInformationAttribute(ResourceConstants.EVENT_COMMAND_TYPE_START_HYPERION_SCHEDULE)]
         StartHyperionSchedule,
@@ -53,4 +55,40 @@
         WlwdTimeClockAutoOffBehavior = 23,
         WlwdTimeClockOnBehavior = 24
     }
+
+    public static class TimeClockEventCommandTypeExtensions
+    {
+        /// <summary>
+        /// Returns the command that opens or closes the same span as the given one, or None
+        /// when the command is not half of such a pair.
+        /// </summary>
+        public static TimeClockEventCommandType GetCounterpart(this TimeClockEventCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case TimeClockEventCommandType.EnableOccupancy:
+                    return TimeClockEventCommandType.DisableOccupancy;
+                case TimeClockEventCommandType.DisableOccupancy:
+                    return TimeClockEventCommandType.EnableOccupancy;
+                case TimeClockEventCommandType.GoToBeginAfterHoursState:
+                    return TimeClockEventCommandType.GoToEndAfterHoursState;
+                case TimeClockEventCommandType.GoToEndAfterHoursState:
+                    return TimeClockEventCommandType.GoToBeginAfterHoursState;
+                case TimeClockEventCommandType.SetLightsOnLevel:
+                    return TimeClockEventCommandType.SetLightsOffLevel;
+                case TimeClockEventCommandType.SetLightsOffLevel:
+                    return TimeClockEventCommandType.SetLightsOnLevel;
+                case TimeClockEventCommandType.BeginDaylighting:
+                    return TimeClockEventCommandType.EndDaylighting;
+                case TimeClockEventCommandType.EndDaylighting:
+                    return TimeClockEventCommandType.BeginDaylighting;
+                case TimeClockEventCommandType.StartHyperionSchedule:
+                    return TimeClockEventCommandType.EndHyperionSchedule;
+                case TimeClockEventCommandType.EndHyperionSchedule:
+                    return TimeClockEventCommandType.StartHyperionSchedule;
+                default:
+                    return TimeClockEventCommandType.None;
+            }
+        }
+    }
 }
